In the integration parameter grid, a yes/no cell whose row is missing or not found reads as false, exactly like a cell where false is really stored. A reader therefore can't tell "switched off" from "there is nothing here". A view should be able to ask, column by column, for such cells to come back blank (DBNull) instead, and to find out whether a given column behaves that way. This must be opt-in: descriptors created as they are today keep giving false. Columns of other types keep giving the null or not-found marker, whatever is asked for.

When the row path yields no data row, GetValue looks at what came back. If it is null or a Grid.NotFoundValue and the column's type is bool, the method returns false. For every other type it returns the null or the marker untouched. The comment beside that code gives the reason: a check box cell should get a bool rather than null or a marker object.

That reason is sound for a plain two-state check box, but it costs information. A data row that stores false also comes out as false, through the line that returns the column's value from the row. After that, nothing in the result says which of the two cases the caller is looking at. For a numeric or text column the difference survives, because null or the marker comes through, so yes/no columns are the only ones where an absent row passes for a real setting.

Take a yes/no column and a row view for which the path finds nothing, so the lookup gives null. Today the result is false, and a grid would most likely draw an unticked box. Take a second row view whose data row holds false in the same column: the result is false again. With the new option on, the first gives DBNull.Value and the second still gives false, so the two can be told apart. With the option off, both stay false, as now.

I don't want to change the default. IntegView builds its descriptors with a row path and a column, and its cells probably rely on always getting a bool for a missing row. A two-state check box that suddenly receives DBNull could misdraw or raise a format error, depending on the grid. So the choice has to be made by whoever creates the descriptor, and the existing two-argument constructor has to go on meaning false.

The natural home for the choice is a third constructor argument. The two-argument constructor hands over to the new one with false, so there is a single body that sets the fields and builds the name. I considered a settable property instead, but a descriptor describes a column, and one that changes its answer after a grid has bound to it invites stale cells. Fixing the choice at construction and keeping it in a private field avoids that.

For the blank itself I choose DBNull.Value rather than null or the not-found marker. DBNull is already what a data row returns for an empty cell, and the line that returns the stored column value passes it through unchanged, so consumers of these descriptors have to cope with it anyway. Returning the marker would be more specific, but the present comment says outright that a check box cell should not be given a marker object, and I see no reason to overturn that.

There is one limit to accept. If a yes/no column allows nulls and an existing row holds DBNull there, that cell also reads as DBNull, so with the option on it looks the same as a missing row. I think that is right for display: in both cases no yes or no has been recorded. What the option removes is the confusion with a stored false, which is the misleading one.

The option should matter only for yes/no columns. A view may well pass the same flag for every column it adds, and a numeric column must not start turning its marker into DBNull because of that. For a column of doubles with no row, a null lookup gives null today and gives null afterwards with the flag either way, and a marker likewise comes back as that same marker. The type test therefore comes first, and the flag is consulted only after it.

A view that opts in probably also has to set its check box to three states, so it needs to ask the descriptor whether blanks can occur. The read-only ShowsMissingAsBlank property answers that, and it combines the flag with the column type. Reporting the bare flag would be a trap, since a text column created with true would claim a behaviour it does not have. The value logic reads the same property, so the answer and the behaviour cannot drift apart.

With three outcomes instead of two, I move the missing-row rule into a small private method, GetMissingRowValue, and leave GetValue to decide only whether the row is missing. The condition for that, null or Grid.NotFoundValue, stays exactly as it is. An object that is neither a data row, nor null, nor the marker still falls through to the final return and goes out unchanged. The comments around that branch and the returns text of GetValue have to be brought into line, because the old wording promises a bool in every missing yes/no case.

PropertyType still reports bool for such a column, even though a blank can now come out of it. That is already how a nullable bool data column behaves, with a bool data type and DBNull for empty cells, so I leave it alone. Whether the grid in use accepts DBNull in a check box column without further setup still has to be checked before any view switches the option on.

Tests should pin both constructors. With two arguments, a bool column gives false for a null lookup and for the marker, and ShowsMissingAsBlank is false. With true as the third argument, both lookups give DBNull.Value, a stored true or false comes back as stored, and ShowsMissingAsBlank is true. A double column built with true returns the null or the same marker object and reports false from ShowsMissingAsBlank. It is also worth asserting that Name is equal for both constructors given the same path and column.

@@ -13,6 +13,7 @@
 	{
 		private RowPath m_rowPath = null;
         private DataColumn m_column = null;
+        private bool m_blankMissingYesNo = false;
 
 		private string m_name = null;
 
@@ -22,6 +23,21 @@
         /// <param name="rowPath">Path to the row that holds the value</param>
         /// <param name="column">Column that holds the value</param>
         internal IntegParamPropertyDescriptor(RowPath rowPath, DataColumn column)
+            :this(rowPath, column, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialize the property from a row path and a column, and choose how a yes/no cell
+        /// without a row is shown
+        /// </summary>
+        /// <param name="rowPath">Path to the row that holds the value</param>
+        /// <param name="column">Column that holds the value</param>
+        /// <param name="blankMissingYesNo">
+        /// True to give DBNull for a yes/no cell whose row is missing or not found, false to give
+        /// false. It has no effect on columns of other types.
+        /// </param>
+        internal IntegParamPropertyDescriptor(RowPath rowPath, DataColumn column, bool blankMissingYesNo)
             :base(column.ColumnName, null)
 		{			
             m_rowPath = rowPath;
@@ -37,6 +53,7 @@
 			}
 			builder.Append ( m_column.ColumnName );
 			m_name = builder.ToString ();
+			m_blankMissingYesNo = blankMissingYesNo;
 		}
 
 		internal RowPath RowPath
@@ -90,6 +107,39 @@
             }
         }
 
+        /// <summary>
+        /// Whether a cell without a row is given as DBNull instead of false. 
+        /// Only a yes/no column can answer true, whatever was asked for at construction.
+        /// </summary>
+        internal bool ShowsMissingAsBlank
+        {
+            get
+            {
+                return m_blankMissingYesNo && typeof(bool) == PropertyType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value to show for a cell whose row is missing or not found.
+        /// </summary>
+        /// <param name="missing">The null or not-found marker that the row path gave.</param>
+        /// <returns>The value for the cell.</returns>
+        private object GetMissingRowValue ( object missing )
+        {
+            // Only yes/no columns replace the null or not-found marker.
+            if (typeof(bool) != PropertyType)
+            {
+                return missing;
+            }
+            // A blank keeps the missing row apart from a stored false.
+            if (ShowsMissingAsBlank)
+            {
+                return System.DBNull.Value;
+            }
+            // By default a check box cell gets a bool rather than null or a marker object.
+            return false;
+        }
+
 		internal System.Data.DataRow GetRow ( System.Data.DataRowView rowView )
 		{
             return m_rowPath.GetRow(rowView) as DataRow;
@@ -160,7 +210,11 @@
         /// Override: Gets the current value of the property on a component.
         /// </summary>
         /// <param name="component">Component that we will get its property value.</param>
-        /// <returns>The value of a property for a given DataRowView.</returns>
+        /// <returns>
+        /// The value of a property for a given DataRowView. Without a row, a yes/no column gives
+        /// false, or DBNull if ShowsMissingAsBlank is true; other column types give the null or
+        /// not-found marker.
+        /// </returns>
         public override object GetValue ( object component )
         {
             try
@@ -188,16 +242,13 @@
 
                     return row[m_column.ColumnName];
                 }
-                // A row that is missing or not found shows as false for yes/no columns, so a check
-                // box cell gets a bool rather than null or a marker object.
+                // A row that is missing or not found has no stored value, so the column type and
+                // the blank option decide what the cell gets.
                 if (null == o || o is Grid.NotFoundValue)
                 {
-                    if (typeof(bool) == PropertyType)
-                    {
-                        return false;
-                    }
+                    return GetMissingRowValue(o);
                 }
-                // For other column types, the null or not-found marker is returned as it is.
+                // Any other object that the row path gives is returned as it is.
                 return o;
             }
             catch (System.Data.DataException)
